The AI settings can be filled in so that they cannot work, and nothing says so. A mode can have none of its four state conditions set. Several modes can claim the same state, or no mode may cover it. Modes can depend on a target while no target detector is enabled. The chosen movement-target type can point at missing settings, and enum fields can hold unknown stored values. Zero or negative distances and intervals pass silently too. I want one call that reads the whole configuration and returns a readable message for each such problem, without changing anything.

These classes hold the settings for one AI-driven object: shared trigger and stuck-detection radii, an optional target detector and obstacle detector each gated by a bool, and a list of mode entries. Each entry carries the settings for one mode and four independent bools. The file's own comments already point at the weak spots. The four flags are plain bools and nothing stops several from being set, or none. The movement-target settings keep both nested objects side by side and only the enum says which one counts. Unity stores enums by their integer value, so a stored value can fall outside the declared members. The header comment says the classes hold no logic apart from one constructor, so today nothing anywhere in these types checks any of this.

The consequences are concrete. Take a setup with two mode entries, both with ei_havaintoa set, and lisaa_targetin_havaitsija left false. Today it is accepted as is. At run time one of the two modes probably wins by list order and the other is dead weight, and the person editing the asset has no hint. Under the new code, asking the top-level object to check itself returns "tilan ei_havaintoa kattaa usea toimintamoodi: 0, 1". Now take a single entry with nakee set but no target detector. Today nothing is said. The new code reports that a condition based on a detection needs the target detector, and that no mode covers ei_havaintoa, because that is the only state that can come up without a detector.

I want the checking to live in these classes rather than in the component that owns them. Each settings class knows its own fields and what the enum in it selects, and the messages can then name the exact path, such as toimintamoodi_valinnat[1].asetukset.liikekohteiden_maarittaja.asetukset_staattinen.kohteet. So I give each class that has something to check a Tarkista method. The top-level one creates and returns a list of strings. The nested ones take that list and a prefix and append to it. Nested settings objects therefore never build their own lists, and the path stays correct however deep the call goes.

I considered enforcing rules instead of reporting them: clearing extra flags, forcing a mode flag, or throwing on bad values. The comments make a point that clearing lisaa_targetin_havaitsija keeps the stored detector values, and that weapon-user settings survive while lisaa_ampuja is false. So silently rewriting the settings would go against the file's intent. Throwing would also make a half-finished asset unusable while someone is still editing it. A list of messages leaves the decision to whoever calls it, whether that is an editor hook, a startup check or a test. The methods only read fields.

The top-level check covers its own two radii, which must be above zero. If lisaa_targetin_havaitsija is set, the detector object must exist and passes through its own check. If lisaa_esteen_havaitsija is set, the obstacle detector must exist. Its type lives elsewhere, so I only check that it is not null and go no further. An empty or missing mode list is reported and ends the check early, since nothing after that has meaning. Then each entry is walked. A null entry is reported and skipped. An entry with none of the four flags gets a message. An entry with havainto_tehty, nakee or nakee_takana while no target detector is enabled gets a message. The entry's settings are checked when present and reported when missing. A mode whose movement-target type is Targetin_sijainnista_riippuva without a target detector is flagged too, because that type probably has nothing to follow then.

State coverage runs in a small private helper. It takes a state name and a predicate on the entry and collects the indices of the entries that claim that state. Zero indices produce a "no mode covers" message. More than one produces the overlap message with the indices joined by commas. I call it for ei_havaintoa always, and for the three detection states only when the target detector is enabled. Otherwise every detector-less setup would get three spurious coverage complaints on top of the per-entry ones. I join with ToArray so that the plain string[] overload of string.Join is used.

The target detector check looks at the values that would probably stall or disable detection. The distance must be above zero. The field of view must be above zero and at most 360. A layerMask whose value is 0 includes no layer at all; the default of -1 includes every layer and passes. The three intervals must be above zero, since a zero interval would probably mean polling every frame or a loop that never advances.

The mode settings check reports a missing movement-target object or mover. It also reports a mover whose liikkumistapa is not a defined member of its enum, using Enum.IsDefined, which comes from System, already imported. When lisaa_ampuja is set, the weapon user and its spawnerin_asetukset must both exist. When the flag is clear, the weapon settings are left alone, in line with the comment that says they are kept on purpose.

The movement-target check switches on tyyppi and looks only at the nested object that the enum selects. The other one is kept but is not inspected, which matches the comment that both always exist side by side. For Staattinen it either reports the missing static settings or calls their own check. For Targetin_sijainnista_riippuva it requires the nested object and its target_position_parameters. That type is defined elsewhere, so a null test is all I do with it. Any other integer value ends in the default branch and is reported with its number. That is exactly the stored-enum hazard the existing comment on Tyyppi warns about.

The static settings check reports an undefined kohteiden_maaritystapa, an empty or missing kohteet list, any null element in it, and a negative odotusviive_kaannyttaessa. A zero waiting time stays allowed, since not waiting when turning is a reasonable choice. I deliberately do not judge a Kohteet whose coordinate is zero or whose sijainti is null. The movement code falls back to the coordinate when sijainti is null, and a zero vector can be a legitimate relative target. So the constructor's "as given" behaviour stays unchallenged.

Nothing about storage or the public surface changes. No field, default, enum member or order moves, so saved assets mean what they meant. Existing code that builds these objects with initializers, or adds Kohteet through the two-argument constructor, compiles and behaves as before, because the new members are methods and Unity does not serialize methods. The header comment has to change, because "no logic apart from one constructor" stops being true. The comment on the four flags also needs amending: the fields still allow any combination, but the check now reports the problem cases.

Some edge cases are worth keeping in mind. Settings built in code rather than in the Inspector can have null nested objects. Unity usually fills serializable class fields in the Inspector, but an object initializer that sets only asetukset_staattinen leaves asetukset_Targetin_Sijainnista_Riippuva null. That is why each nested access is guarded before it is checked, and why the unselected object is never touched. A null entry in the mode list is reported and also skipped by the coverage helper, so the helper never dereferences it.

A test should pin down several things. A minimal valid configuration, meaning one mode with ei_havaintoa, static type and one target, returns an empty list. Two modes both claiming ei_havaintoa produce exactly one overlap message naming indices 0 and 1. nakee without a detector produces the per-entry message but no coverage message for nakee. A mode with no flags is reported. A tyyppi cast from an out-of-range integer is reported with that number. lisaa_ampuja with no ampuja is reported, and the same settings with the flag cleared are not. A layerMask of 0 is reported while the default -1 passes.

The result is a read-only diagnostic that turns the warnings already written in the comments into messages someone can act on. It stays inside these settings types, and the only thing callers gain is the option to ask.

@@ -1,6 +1,7 @@
 /*
  * Declares plain serializable settings classes that Unity can store with a component and show in
- * the Inspector; apart from one constructor they hold no logic, only fields and defaults. The
+ * the Inspector. Besides fields and defaults they hold one constructor and Tarkista methods that
+ * only read the settings and report inconsistencies as readable messages, changing nothing. The
  * top-level class holds shared values, optional target and obstacle detector settings each paired
  * with a bool, and a list of mode entries. Each mode entry pairs one mode's settings with four
  * bool conditions. A mode's settings group the movement-target, mover and weapon-user settings,
@@ -40,6 +41,88 @@
     	
     	public List<ToimintaMoodiValinnat> toimintamoodi_valinnat;
     	
+    	/// <summary>
+    	/// Reads the whole configuration and returns one message per problem found; an empty list
+    	/// means nothing was found. The settings themselves are not changed.
+    	/// </summary>
+    	public List<string> Tarkista()
+    	{
+    		List<string> ongelmat = new List<string>();
+    		
+    		if (liipaisuetaisyys_kohdepositiossa <= 0)
+    			ongelmat.Add("liipaisuetaisyys_kohdepositiossa pitää olla suurempi kuin 0");
+    		if (jumiutuneeksi_rajatun_alueen_sade <= 0)
+    			ongelmat.Add("jumiutuneeksi_rajatun_alueen_sade pitää olla suurempi kuin 0");
+    		
+    		if (lisaa_targetin_havaitsija)
+    		{
+    			if (targetin_havaitsija == null)
+    				ongelmat.Add("lisaa_targetin_havaitsija on valittu, mutta targetin_havaitsija puuttuu");
+    			else
+    				targetin_havaitsija.Tarkista(ongelmat, "targetin_havaitsija");
+    		}
+    		if (lisaa_esteen_havaitsija && esteen_havaitsija == null)
+    			ongelmat.Add("lisaa_esteen_havaitsija on valittu, mutta esteen_havaitsija puuttuu");
+    		
+    		if (toimintamoodi_valinnat == null || toimintamoodi_valinnat.Count == 0)
+    		{
+    			ongelmat.Add("toimintamoodi_valinnat on tyhjä");
+    			return ongelmat;
+    		}
+    		
+    		for (int i = 0; i < toimintamoodi_valinnat.Count; i++)
+    		{
+    			string etuliite = "toimintamoodi_valinnat[" + i + "]";
+    			ToimintaMoodiValinnat valinnat = toimintamoodi_valinnat[i];
+    			if (valinnat == null)
+    			{
+    				ongelmat.Add(etuliite + " puuttuu");
+    				continue;
+    			}
+    			if (!valinnat.ei_havaintoa && !valinnat.havainto_tehty && !valinnat.nakee && !valinnat.nakee_takana)
+    				ongelmat.Add(etuliite + ": yhtään valintaehtoa ei ole valittu");
+    			if (!lisaa_targetin_havaitsija && (valinnat.havainto_tehty || valinnat.nakee || valinnat.nakee_takana))
+    				ongelmat.Add(etuliite + ": havaintoon perustuva ehto vaatii targetin havaitsijan");
+    			if (valinnat.asetukset == null)
+    			{
+    				ongelmat.Add(etuliite + ".asetukset puuttuu");
+    			}
+    			else
+    			{
+    				valinnat.asetukset.Tarkista(ongelmat, etuliite + ".asetukset");
+    				if (!lisaa_targetin_havaitsija && valinnat.asetukset.liikekohteiden_maarittaja != null
+    				    && valinnat.asetukset.liikekohteiden_maarittaja.tyyppi == LiikeKohteidenMaarittaja_Parametrit_Hallintapaneeliin.Tyyppi.Targetin_sijainnista_riippuva)
+    					ongelmat.Add(etuliite + ": targetin sijainnista riippuva liikekohde vaatii targetin havaitsijan");
+    			}
+    		}
+    		
+    		// ilman targetin havaitsijaa vain ei_havaintoa voi toteutua
+    		TarkistaTilanKattavuus(ongelmat, "ei_havaintoa", v => v.ei_havaintoa);
+    		if (lisaa_targetin_havaitsija)
+    		{
+    			TarkistaTilanKattavuus(ongelmat, "havainto_tehty", v => v.havainto_tehty);
+    			TarkistaTilanKattavuus(ongelmat, "nakee", v => v.nakee);
+    			TarkistaTilanKattavuus(ongelmat, "nakee_takana", v => v.nakee_takana);
+    		}
+    		
+    		return ongelmat;
+    	}
+    	
+    	private void TarkistaTilanKattavuus(List<string> ongelmat, string tila, Func<ToimintaMoodiValinnat, bool> ehto)
+    	{
+    		List<string> kattavat = new List<string>();
+    		for (int i = 0; i < toimintamoodi_valinnat.Count; i++)
+    		{
+    			ToimintaMoodiValinnat valinnat = toimintamoodi_valinnat[i];
+    			if (valinnat != null && ehto(valinnat))
+    				kattavat.Add(i.ToString());
+    		}
+    		if (kattavat.Count == 0)
+    			ongelmat.Add("tilaa " + tila + " ei kata yksikään toimintamoodi");
+    		else if (kattavat.Count > 1)
+    			ongelmat.Add("tilan " + tila + " kattaa usea toimintamoodi: " + string.Join(", ", kattavat.ToArray()));
+    	}
+    	
         [Serializable]
         public class ToimintaMoodiValinnat
         {
@@ -49,8 +132,9 @@
         	//  moodin valinnat
         	public bool ei_havaintoa;
         	/// <summary>
-        	/// These four flags are independent bools; nothing here stops several from being set at
-        	/// once, or none.
+        	/// These four flags are independent bools; the fields still allow several to be set at
+        	/// once, or none. Tarkista on the enclosing class reports an entry with none set and a
+        	/// state that no entry or several entries cover.
         	/// </summary>
         	public bool havainto_tehty;
         	public bool nakee;
@@ -74,6 +158,25 @@
     
         public float hakuvali_kun_on_target= 1f;
     	public float nakoyhteyden_testausvali= 0.2f;
+    	
+    	/// <summary>
+    	/// Appends one message per unusable value to ongelmat; etuliite names this object.
+    	/// </summary>
+    	public void Tarkista(List<string> ongelmat, string etuliite)
+    	{
+    		if (max_distance_to_target <= 0)
+    			ongelmat.Add(etuliite + ".max_distance_to_target pitää olla suurempi kuin 0");
+    		if (nakokentta_asteina <= 0 || nakokentta_asteina > 360)
+    			ongelmat.Add(etuliite + ".nakokentta_asteina pitää olla suurempi kuin 0 ja enintään 360");
+    		if (layerMask.value == 0)
+    			ongelmat.Add(etuliite + ".layerMask ei sisällä yhtään rajapintaa");
+    		if (hakuvali_kun_ei_targettia <= 0)
+    			ongelmat.Add(etuliite + ".hakuvali_kun_ei_targettia pitää olla suurempi kuin 0");
+    		if (hakuvali_kun_on_target <= 0)
+    			ongelmat.Add(etuliite + ".hakuvali_kun_on_target pitää olla suurempi kuin 0");
+    		if (nakoyhteyden_testausvali <= 0)
+    			ongelmat.Add(etuliite + ".nakoyhteyden_testausvali pitää olla suurempi kuin 0");
+    	}
 
     }
     
@@ -89,6 +192,24 @@
 		/// The weapon-user settings are kept even while this flag is false.
 		/// </summary>
 		public bool lisaa_ampuja=false;
+		
+		/// <summary>
+		/// Appends one message per problem to ongelmat; the weapon-user settings are only checked
+		/// while lisaa_ampuja is set.
+		/// </summary>
+		public void Tarkista(List<string> ongelmat, string etuliite)
+		{
+			if (liikekohteiden_maarittaja == null)
+				ongelmat.Add(etuliite + ".liikekohteiden_maarittaja puuttuu");
+			else
+				liikekohteiden_maarittaja.Tarkista(ongelmat, etuliite + ".liikekohteiden_maarittaja");
+			if (liikuttaja == null)
+				ongelmat.Add(etuliite + ".liikuttaja puuttuu");
+			else if (!Enum.IsDefined(typeof(Liikuttaja_Parametrit_Hallintapaneeliin.Tyyppi), liikuttaja.liikkumistapa))
+				ongelmat.Add(etuliite + ".liikuttaja.liikkumistapa on tuntematon arvo " + (int)liikuttaja.liikkumistapa);
+			if (lisaa_ampuja && (ampuja == null || ampuja.spawnerin_asetukset == null))
+				ongelmat.Add(etuliite + ": lisaa_ampuja on valittu, mutta ampujan spawnerin_asetukset puuttuu");
+		}
 	
 			
     }
@@ -105,6 +226,29 @@
     	// tyyppien  vaatimat asetukset
     	public Staattinen_LiikeKohteidenMaarittaja_Parametrit_Hallintapaneeliin asetukset_staattinen;
     	public Targetin_Sijainnista_Riippuva_LiikeKohteidenMaarittaja_Parametrit_Hallintapaneeliin asetukset_Targetin_Sijainnista_Riippuva;
+    	
+    	/// <summary>
+    	/// Checks only the settings object that tyyppi selects; the other one is left as it is.
+    	/// </summary>
+    	public void Tarkista(List<string> ongelmat, string etuliite)
+    	{
+    		switch (tyyppi)
+    		{
+    			case Tyyppi.Staattinen:
+    				if (asetukset_staattinen == null)
+    					ongelmat.Add(etuliite + ".asetukset_staattinen puuttuu");
+    				else
+    					asetukset_staattinen.Tarkista(ongelmat, etuliite + ".asetukset_staattinen");
+    				break;
+    			case Tyyppi.Targetin_sijainnista_riippuva:
+    				if (asetukset_Targetin_Sijainnista_Riippuva == null || asetukset_Targetin_Sijainnista_Riippuva.target_position_parameters == null)
+    					ongelmat.Add(etuliite + ".asetukset_Targetin_Sijainnista_Riippuva.target_position_parameters puuttuu");
+    				break;
+    			default:
+    				ongelmat.Add(etuliite + ".tyyppi on tuntematon arvo " + (int)tyyppi);
+    				break;
+    		}
+    	}
     	
     	// asetusten määritykset
     	[Serializable]
@@ -145,6 +289,27 @@
 		
 		public float odotusviive_kaannyttaessa;
 		
+		/// <summary>
+		/// Appends one message per problem to ongelmat; a waiting time of zero is allowed.
+		/// </summary>
+		public void Tarkista(List<string> ongelmat, string etuliite)
+		{
+			if (!Enum.IsDefined(typeof(KohteidenMaaritys), kohteiden_maaritystapa))
+				ongelmat.Add(etuliite + ".kohteiden_maaritystapa on tuntematon arvo " + (int)kohteiden_maaritystapa);
+			if (kohteet == null || kohteet.Count == 0)
+			{
+				ongelmat.Add(etuliite + ".kohteet on tyhjä");
+			}
+			else
+			{
+				for (int i = 0; i < kohteet.Count; i++)
+					if (kohteet[i] == null)
+						ongelmat.Add(etuliite + ".kohteet[" + i + "] puuttuu");
+			}
+			if (odotusviive_kaannyttaessa < 0)
+				ongelmat.Add(etuliite + ".odotusviive_kaannyttaessa ei saa olla negatiivinen");
+		}
+		
 		
 		// asetusten määritykset
     	[Serializable]
